The mailbox stats report carries its two size totals, the overall mailbox size and the archive mailbox size, as int. On any real organisation these sums can pass int.MaxValue. When that happens the report either shows a wrapped negative number or the caller fails while building it. Consumers need a size field that holds the full total. The existing int fields must stay under the same names and types, because clients already read them. When a total no longer fits, those fields should hold at the int limit instead of turning negative.

Every total on the report is an auto-property of type int, and the class summary already admits the consequence: size totals wrap or fail once a sum passes int.MaxValue. Counts of mailboxes are very unlikely ever to get there. TotalMailboxSize and TotalArchiveMailboxSize are different, because they are sums of sizes across every mailbox in scope. The report-building transaction returns this DTO and has nowhere to put a value larger than an int. So whatever it computes gets narrowed before it ever reaches the client.

Simply changing the two properties to long is tempting, but the summary is explicit that the property names and shapes are the serialized contract. Code inside the program that reads TotalMailboxSize into an int would stop compiling. A client that deserialises into its own int field could also start throwing on large values. So the int properties stay, with the same names and types, and a long companion is added for each size total. That companion carries the full value.

Two independent properties would drift apart: a caller sets one and the other stays zero. Instead, each size total gets a single private long backing field, totalMailboxSize and totalArchiveMailboxSize. Both the int property and its long companion read and write that one field. Setting TotalMailboxSize to an int widens it into the field, so existing callers that assign an int keep working unchanged. Setting TotalMailboxSizeExact stores the full long. I considered an accumulate method as well. Setting the long property to a long sum already gives callers the overflow-free path, so I keep the surface small.

The int getter needs a defined behaviour when the stored value does not fit. Unchecked narrowing would reproduce the very wrap the summary warns about. A checked cast would throw during serialization and take the whole response down. Holding at the bound is the least surprising choice for a report field. Above int.MaxValue the getter returns int.MaxValue, below int.MinValue it returns int.MinValue, and otherwise it returns the value cast to int. Sizes should never be negative, but a symmetric clamp costs nothing and avoids an unchecked cast on the low side. A small private static helper, ClampToInt, does this once for both properties and sits at the end of the class.

Take a total of 3,000,000,000 stored through TotalMailboxSizeExact. Today there is no way to represent it: a caller summing in int would have wrapped to a negative number long before assigning it. With the new lines, TotalMailboxSizeExact reads 3000000000 and TotalMailboxSize reads 2147483647. For an ordinary total such as 500, set through TotalMailboxSize, both properties read 500. A payload from an older producer that only carries the int field therefore still fills the long field with the same value.

Serialization needs some care. The private backing fields and the private static helper are not serialized by default, whichever JSON library the API uses, so the only new wire fields are the two Exact properties. That is an additive change that older clients should ignore. Declaration order probably also sets output order, and each Exact property sits directly after its int sibling. A round trip of our own output therefore writes the clamped int first and the full long second. Reading in that order leaves the full value in the field. If a client sends a payload with the int after the long and the two disagree, the later one wins. I note this in the doc comment on each Exact property rather than adding logic to arbitrate.

The class summary becomes partly false once this exists, so it is rewritten. It now says the counts stay int, and that the two size totals keep their int fields for the contract but are stored as long. It says the int fields hold at the int bounds when the stored total is out of range, and that the Exact fields carry the full value. The sentence about names being serialized fields, misspellings included, stays, and TotalPOPEnabldMailbxoes is left exactly as it is.

Beyond this class, the transaction that fills the report should eventually sum sizes in long and assign to the Exact properties. That belongs to a separate piece of work. Nothing it does today breaks: assigning an int to TotalMailboxSize and reading it back still gives the same number. The interface method signature is untouched because the return type is the same class.

A test should pin down several things. An int assigned to TotalMailboxSize reads back unchanged through both properties. A long above int.MaxValue assigned to TotalMailboxSizeExact reads back exactly from the long property and as int.MaxValue from the int property. A value below int.MinValue reads as int.MinValue. The same cases should hold for the archive pair, and setting one pair must not affect the other. A serialization round trip of a report with a total of 3,000,000,000 should preserve the full value in the Exact field and emit 2147483647 for the int field.

@@ -3,21 +3,40 @@
 namespace BRARENEX.Workflow.Apis.Models.ExchangeServer
 {
     /// <summary>
-    /// Mailbox report totals, all held as int, so size totals wrap or fail if a sum passes
-    /// int.MaxValue. Each property name, misspellings included, is a serialized field name, and
+    /// Mailbox report totals. Counts are held as int. The two size totals keep their int fields
+    /// for the existing contract but are stored as long: the int fields hold at int.MaxValue (or
+    /// int.MinValue) when the stored total is out of int range, and the Exact fields carry the
+    /// full value. Each property name, misspellings included, is a serialized field name, and
     /// renaming changes the contract.
     /// </summary>
     public class MailboxStatsReportDto : StatusDto
     {
+        private long totalMailboxSize;
+
+        private long totalArchiveMailboxSize;
+
         /// <summary>
         /// Gets or sets TotalMailboxCount
         /// </summary>
         public int TotalMailboxCount { get; set; }
   
         /// <summary>
-        /// Gets or sets TotalMailboxSize
+        /// Gets or sets TotalMailboxSize, held at the int bounds when the total does not fit
         /// </summary>
-        public int TotalMailboxSize { get; set; }
+        public int TotalMailboxSize
+        {
+            get { return ClampToInt(totalMailboxSize); }
+            set { totalMailboxSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets TotalMailboxSizeExact, the full total; written after TotalMailboxSize
+        /// </summary>
+        public long TotalMailboxSizeExact
+        {
+            get { return totalMailboxSize; }
+            set { totalMailboxSize = value; }
+        }
   
         /// <summary>
         /// Gets or sets TotalEnabledMailboxes
@@ -60,9 +79,22 @@
         public int TotalArchiveMailboxes { get; set; }
   
         /// <summary>
-        /// Gets or sets TotalArchiveMailboxSize
+        /// Gets or sets TotalArchiveMailboxSize, held at the int bounds when the total does not fit
         /// </summary>
-        public int TotalArchiveMailboxSize { get; set; }
+        public int TotalArchiveMailboxSize
+        {
+            get { return ClampToInt(totalArchiveMailboxSize); }
+            set { totalArchiveMailboxSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets TotalArchiveMailboxSizeExact, the full total; written after TotalArchiveMailboxSize
+        /// </summary>
+        public long TotalArchiveMailboxSizeExact
+        {
+            get { return totalArchiveMailboxSize; }
+            set { totalArchiveMailboxSize = value; }
+        }
   
         /// <summary>
         /// Gets or sets TotalBBEnabledMailboxes
@@ -83,5 +115,25 @@
         /// Gets or sets TotalADSyncMailboxes
         /// </summary>
         public int TotalADSyncMailboxes { get; set; }
+
+        /// <summary>
+        /// Narrows a long total to int, holding at the int bounds instead of wrapping
+        /// </summary>
+        /// <param name="value">The total to narrow</param>
+        /// <returns>The total, or the nearest int bound</returns>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
